The lucky wheel panel keeps at most 27 entries in the shared wheel message list. That number is buried in the merge of own messages and cannot be changed without editing code. If the list is ever longer than the limit, it also stays too long, because only one old entry is dropped per append. The limit should be adjustable per panel, and the list should always be trimmed down to it.

Today UpdataMyMesgUI walks the pending own messages and, for each one, runs an inner loop over m_WheelMesg. That loop only counts the entries and remembers the first one. If the count is 27 or more, it removes that remembered first entry with Remove(remove) and then appends the pending message. Otherwise it just appends. So 27 is a fixed cap, and the trimming is one-for-one. A list at exactly 27 stays at 27. A list that is already over the cap also keeps its length, because exactly one entry leaves for every entry that arrives. Lowering the cap would therefore never shrink an existing list. The inner loop is also a roundabout way of reading Count and index 0.

I want the cap to be a public serialized int on the component, defaulting to 27, so designers can set it on the panel. Existing prefabs carry no value for the new field, so the default applies and the cap they get today does not change. A constant would be simpler but not adjustable, and a setting on the data manager is not this file's to add. For each pending message, the merge then drops index 0 in a while loop until Count is below the cap, and appends after that. The list is never longer than the cap once something has been merged. Remove(remove) on the first entry's value always removes the first occurrence, which is index 0 itself, so RemoveAt(0) drops the same entry the old code dropped. The Flag handling, the SetWebUIData2 call and the clearing of m_WheeMylMesg stay exactly as they are.

For edge cases, a cap of 0 or a negative value would keep the loop running after the list is empty, so RemoveAt(0) would meet an empty list. I clamp the cap with Mathf.Max(1, m_MaxWheelMesg), so at least the newest message survives. With a clamped cap of at least 1, the loop only runs while Count is at least 1, so RemoveAt(0) never meets an empty list. The comment that speaks of 27 entries no longer matches and goes away with the counting loop. The callers in the wheel manager keep calling UpdataMyMesgUI with no arguments, so nothing there changes.

Some examples with the default of 27. Take a shared list of 27 and one pending message. The old code gives 27: the first entry is removed and the new one appended. The new code gives the same. Now take a list of 30, which could probably happen if the manager fills it from server data. The old code keeps 30. The new code trims to 26, appends, and ends at 27. With the cap set to 20, a list of 27 and two pending messages ends at 20 under the new code, with the oldest entries gone and both new messages last. The old code would give 27.

A test should pin down these points:
- merging into a full list keeps it at the cap, with the new message at the end;
- an over-long list is cut to the cap and loses its oldest entries;
- a cap of 0 still leaves one entry;
- an empty pending list changes nothing and triggers no redraw.

@@ -21,6 +21,11 @@
    private int m_StartTime;
    private int m_OverTime;
    private UILabel m_TimeLabel;
+   /// <summary>
+   /// Most entries the shared wheel message list keeps when own messages are merged into it. The
+   /// oldest entries are dropped first. Values below 1 count as 1.
+   /// </summary>
+   public int m_MaxWheelMesg = 27;
    void Awake()
    {
        // Registers the wheel manager's web listener when the component wakes, before OnEnable
@@ -152,32 +157,17 @@
    public void UpdataMyMesgUI()
    {
        int Flag = 0;
+       int maxMesg = Mathf.Max(1, m_MaxWheelMesg);
        for (int i = 0; i < KKSingleton<KKUIDataMgr>.Instance.m_WheeMylMesg.Count; i++)
        {
            Flag = 1;
-           int Count = 0;
-           string remove = string.Empty;
-           // Only counts the shared list and keeps its first entry. Count ends equal to
-           // m_WheelMesg.Count.
-           for (int j = 0; j < KKSingleton<KKUIDataMgr>.Instance.m_WheelMesg.Count; j++)
+           // Drops the oldest entries until there is room for one more, so the shared list never
+           // holds more than maxMesg entries after the append, even if it was longer before.
+           while (KKSingleton<KKUIDataMgr>.Instance.m_WheelMesg.Count >= maxMesg)
            {
-               Count++;
-               if (j == 0)
-               {
-                   remove = KKSingleton<KKUIDataMgr>.Instance.m_WheelMesg[j];
-               }
+               KKSingleton<KKUIDataMgr>.Instance.m_WheelMesg.RemoveAt(0);
            }
-           // Once the shared list holds 27 or more entries, its first entry is removed before each
-           // append. From then on the length stays the same.
-           if (Count >= 27)
-           {
-               KKSingleton<KKUIDataMgr>.Instance.m_WheelMesg.Remove(remove);
-               KKSingleton<KKUIDataMgr>.Instance.m_WheelMesg.Add(KKSingleton<KKUIDataMgr>.Instance.m_WheeMylMesg[i]);
-           }
-           else
-           {
-               KKSingleton<KKUIDataMgr>.Instance.m_WheelMesg.Add(KKSingleton<KKUIDataMgr>.Instance.m_WheeMylMesg[i]);
-           }     
+           KKSingleton<KKUIDataMgr>.Instance.m_WheelMesg.Add(KKSingleton<KKUIDataMgr>.Instance.m_WheeMylMesg[i]);
     }
        // Flag is 1 only if at least one pending message was merged. An empty pending list causes
        // no redraw and no clear.
